ParseRankSpecs only reads the by-ref and pointer suffixes from the end of a type name. It stops at the first array suffix. It also never reports the name that is left once the suffixes are stripped. As a result, a caller holding a reflection-style name such as "Int32[,][]" gets an empty stack and still has to pull the element name out by hand.

I want an opt-in way to also read plain array suffixes, in the same outermost-first order, and to get back the remaining element name. The result should feed straight into ApplyRankSpecs. Existing calls must behave exactly as they do today.

Today ParseRankSpecs loops over the end of the string. Each iteration checks for the by-ref suffix, then the pointer suffix. On a match it pushes the matching RankSpec, drops one character with Substring and goes round again. Anything else hits the break, and the method returns only the stack. The comment at the break already admits both gaps: array suffixes are not recognised, and the shortened name is thrown away. GetRankSpecs and ApplyRankSpecs both handle SpecKind.Array fully, so the string side is the only piece of the round trip that cannot describe arrays.

Take "Int32[,][]" as input. At present the last character is neither suffix the loop knows, so the loop breaks at once. The caller gets an empty stack and no indication of where the element name ends. A caller who wants to resolve the element type and rebuild the full type with ApplyRankSpecs has to reimplement the suffix scan. That duplicates the one job this helper exists for.

I don't want to change what the existing one-argument ParseRankSpecs(string) returns. Some caller may depend on array suffixes stopping the scan, for example one that handles arrays separately. So I keep that signature and make it delegate to a new overload, ParseRankSpecs(string str, bool parseArrays, out string elementName), passing false and discarding the name. With parseArrays false the loop runs exactly the same two checks in the same order and breaks at the same point. The old overload therefore returns the same stack for every input.

The new overload returns the remaining string through the out parameter, after all recognised suffixes are gone. That name is set even when parseArrays is false, which is useful in its own right because the by-ref and pointer stripping was previously invisible to the caller. I considered returning a tuple or a small result type. An out parameter matches the file's plain style better and keeps the Stack<RankSpec> return type identical across both overloads.

For the array case I need to know which reading order to follow. Reflection writes type names with the innermost layer first and the outermost last. An array of two-dimensional arrays of int therefore appears as "Int32[,][]". That is the same rightmost-is-outermost order the loop already relies on for the by-ref and pointer suffixes. Peeling one bracket group at a time from the right pushes the outermost layer first, as the header comment promises. ApplyRankSpecs then pops the innermost layer first and wraps outward, so the nesting comes back intact. I extend the header comment to say that ParseRankSpecs can optionally read array suffixes in reflection order.

The array recognition goes into a private TryParseArraySuffix. It reports the rank and how many characters to drop. The string must end in ']'. It finds the last '[', requires everything between the two brackets to be commas, and computes the rank as the comma count plus one. The bracket group's length is what Substring removes. This replaces the old "drops exactly one character for each match" sentence in the loop comment, which would otherwise become false. I update that comment to say an array match drops the whole bracket group.

The commas-only rule matters because of generic names. "List`1[System.Int32]" also ends in ']'. Its last bracket group holds letters, so the helper returns false and the scan stops, leaving the name untouched. The assembly-qualified form with nested brackets behaves the same way, because the text after the last '[' contains letters and a closing bracket. I also refuse an opening bracket at index 0. Otherwise a name like "[]" would be consumed entirely and the caller would be left with an empty element name.

The rank-1 multidimensional suffix "[*]" is the trickiest case. ApplyRankSpecs deliberately turns rank 1 into the parameterless MakeArrayType() vector, because MakeArrayType(1) builds a different type. If "[*]" were parsed as rank 1, it would come back as a vector, and a round trip would silently change the type. Since '*' is not a comma, the helper rejects it and the suffix stays in the element name. That is a visible failure rather than a wrong type. I note this beside the rank-1 branch in ApplyRankSpecs so the two places stay consistent.

With the option on, "Int32[,][]" pushes Array rank 1 and then Array rank 2, and sets elementName to "Int32". Passing typeof(int) and that stack to ApplyRankSpecs pops rank 2 first, giving int[,], and then rank 1 through the vector branch. The result is the type whose reflection name is "Int32[,][]". With the option off the same input still yields an empty stack, and elementName is "Int32[,][]". Mixed names work too. A name ending in an array suffix followed by the by-ref suffix pushes ByRef first and then the array, because the loop goes back to the top after every match.

Malformed input needs care. "Int32]" has no '[', so LastIndexOf returns -1, the check on the opening index fails and the scan stops. "Int32[a,]" contains a non-comma and is rejected. A string that is only a suffix, such as "[,]", is rejected by the index-0 rule. A null string still throws when EndsWith is called, exactly as before, so I add no guard. The rank and suffixLength out values are set to zero on every false path so the compiler's definite-assignment rules are met.

The int locals for rank and suffix length are declared inside the loop just before the array check. Their scope then stays as narrow as the branch that uses them, which matches how the loop already keeps each branch self-contained with its own continue. The elementName assignment sits after the loop, just before the return, so every exit path sets it.

Tests should pin down several things. The one-argument overload must return the same stacks as before for names with and without array suffixes. "Int32[,][]" with the option must give two Array specs that rebuild typeof(int[][,]) through ApplyRankSpecs, with element name "Int32". A generic argument list and "[*]" must both be left in the element name with an empty stack. A name that is only a bracket pair must not be consumed. Finally, a by-ref name over an array should round-trip to the corresponding by-ref array type.

@@ -1,7 +1,9 @@
 /*
  * Breaks a reflected type into its by-ref, pointer and array layers and rebuilds types from those
  * layers. GetRankSpecs and ParseRankSpecs push the outermost layer first, so ApplyRankSpecs pops
- * the innermost first and wraps outward, giving back the original nesting.
+ * the innermost first and wraps outward, giving back the original nesting. ParseRankSpecs can
+ * optionally also read array suffixes such as [] and [,], written in the order reflection uses for
+ * type names, and hand back the name that is left once every suffix is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,25 @@
 
         public static Stack<RankSpec> ParseRankSpecs(string str)
         {
+            string elementName;
+            return ParseRankSpecs(str, false, out elementName);
+        }
+
+        /// <summary>
+        /// Reads suffix layers from the end of a type name. When parseArrays is true, array
+        /// suffixes made only of brackets and commas are read as well, so Int32[,][] yields Array
+        /// with rank 1, then Array with rank 2. elementName receives the name left after every
+        /// recognised suffix is removed.
+        /// </summary>
+        public static Stack<RankSpec> ParseRankSpecs(string str, bool parseArrays, out string elementName)
+        {
             string remaining = str;
             Stack<RankSpec> specs = new Stack<RankSpec>();
             while (true)
             {
                 // Scans from the end of the string, so the rightmost suffix, which is the
                 // outermost layer, is pushed first. Substring then drops exactly one character for
-                // each match.
+                // each by-ref or pointer match and the whole bracket group for an array match.
                 if (remaining.EndsWith(Strings.adq(1482030115), StringComparison.Ordinal))
                 {
                     specs.Push(new RankSpec { Kind = SpecKind.ByRef });
@@ -90,10 +104,19 @@
                     remaining = remaining.Substring(0, remaining.Length - 1);
                     continue;
                 }
-                // Array suffixes are not recognised here, and only the stack is returned, not the
-                // shortened name.
+                int rank;
+                int suffixLength;
+                if (parseArrays && TryParseArraySuffix(remaining, out rank, out suffixLength))
+                {
+                    specs.Push(new RankSpec { Kind = SpecKind.Array, Rank = rank });
+                    remaining = remaining.Substring(0, remaining.Length - suffixLength);
+                    continue;
+                }
+                // Without parseArrays an array suffix stops the scan and stays in the name, as does
+                // any bracket group holding more than commas, such as a generic argument list.
                 break;
             }
+            elementName = remaining;
             return specs;
         }
 
@@ -111,7 +134,9 @@
                             // The parameterless overload gives the ordinary zero-based vector,
                             // because MakeArrayType(1) builds a different rank-1 multidimensional
                             // array type. For example, popping Array rank 2 and then ByRef onto
-                            // int gives int[,] and then int[,]&.
+                            // int gives int[,] and then int[,]&. ParseRankSpecs takes only an
+                            // empty bracket pair as rank 1 for the same reason, so a rank-1
+                            // multidimensional suffix never comes back as a vector.
                             if (spec.Rank == 1)
                             {
                                 type = type.MakeArrayType();
@@ -136,5 +161,36 @@
             }
             return type;
         }
+
+        private static bool TryParseArraySuffix(string str, out int rank, out int suffixLength)
+        {
+            rank = 0;
+            suffixLength = 0;
+            if (str.Length == 0 || str[str.Length - 1] != ']')
+            {
+                return false;
+            }
+            int open = str.LastIndexOf('[');
+            // An opening bracket at index 0 would leave no element name, so it is not treated as
+            // an array suffix.
+            if (open <= 0)
+            {
+                return false;
+            }
+            int commas = 0;
+            for (int i = open + 1; i < str.Length - 1; i++)
+            {
+                if (str[i] != ',')
+                {
+                    // Anything but commas, including the * of a rank-1 multidimensional array, is
+                    // left alone because ApplyRankSpecs rebuilds rank 1 as a vector.
+                    return false;
+                }
+                commas++;
+            }
+            rank = commas + 1;
+            suffixLength = str.Length - open;
+            return true;
+        }
     }
 }
